The target-file drop-down builds its list only when it is initialised, when folder selection is switched, or when the chosen file is set from code. If files are added, renamed or removed elsewhere in the project while the section stays open, the box goes on offering the old list. A newly installed file cannot be picked, and a file that is no longer installed can stay chosen and be saved. The list should be rebuilt from the project each time the user focuses or opens the box, keeping the current choice. If the chosen file has gone, the box should drop it and tell its owner, as it does when the user changes the choice.

Today the only paths that rebuild the items are `Init`, the `AllowFolderSelection` setter and the `SelectedFile` setter, and all three go through `_Fill`, which hands the work to `TargetFolderComboBox._Fill` along with `_owner` and `_selectedFile`. Nothing rebuilds the list while the user works. Two of the three sections that host this box call `Init(this)` once when they load and set `SelectedFile` when they show an entry. So the items are a snapshot taken when the entry was shown, not a view of what the setup installs now.

That snapshot goes out of date in two ways. Say the project installs a.exe and b.dll and the shell-execute entry has b.dll chosen. The user then goes to the files section, removes b.dll and adds c.txt, and comes back. The box still lists a.exe and b.dll, c.txt cannot be chosen, and `SelectedFile` still returns the removed b.dll entity. The owner reads that value through `_FileReference(uxTargetFile.SelectedFile)` and the service subsection reads it through `ChangeBoxed`, so a dangling reference can be written back into the project. Once the list is rebuilt, it reads a.exe and c.txt, and b.dll is no longer the choice.

The natural times to rebuild are the two moments just before the user can act on the list. One is when the box opens its list (`OnDropDown`). The other is when it gets focus (`OnEnter`), because in a DropDownList the arrow keys step through the items without ever opening the list. Both overrides call one private refresh method before calling the base. Rebuilding only on drop-down would leave keyboard users stepping through a stale list. Rebuilding from outside, on some project-changed notification, would mean every host section has to know when files change, and this class has no such hook today. When a click on an unfocused box triggers both Enter and DropDown, the list is rebuilt twice. The list is small, so I accept that rather than adding state to skip the second rebuild.

The refresh reuses `_Fill`, so the rules for which entries appear stay where they are now, in `TargetFolderComboBox._Fill`, and `_selectedFile` is passed in so an entry that still exists stays chosen. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the box does not flicker while its items are replaced. The refresh does nothing while `_owner` is still null or in the designer. Before `Init` there is no project to read, and the designer sets `AllowFolderSelection` and `SelectedFile` long before `Init` runs.

After the rebuild I look through `Items` for a `TargetFolderComboBox.Entry` whose `Entity` is the chosen file, comparing references. If `_selectedFile` is set and no entry matches, the file is gone. I don't know for sure how `_Fill` treats a chosen entity that is missing from its list; it probably leaves nothing selected. So I don't guess. I take the choice from whatever the box now shows, the same way `OnSelectionChangeCommitted` does, and move that step into a shared helper. `SelectedFile` and the visible item then always agree. Usually that gives null, which is what the owners already handle when `SelectedFile` is null in the designer.

When a vanished choice is dropped, the box raises `SelectedFileHasChanged`. The hosts wire that event to `_OnValidated`, so they write back the new value exactly as they would after a user choice. Without this, the project would keep the old reference until the user happened to pick something. Callers will notice that the event can now fire without a click, so I extend its summary to say so. If the chosen file still exists, no event is raised, so simply tabbing through the section does not mark it changed.

The setters keep calling `_Fill` directly and never raise the event, so `SelectedFile = e.File.Value` and `AllowFolderSelection = false` behave exactly as before. The Mono key-down workaround is untouched. It still calls `OnSelectionChangeCommitted`, which now uses the shared helper but sets `_selectedFile` the same way. `Items` can change underneath it only on Enter or DropDown, not during a key press, so comparing `SelectedItem` against `before` still holds.

Edge cases: a null `_selectedFile` never counts as vanished, so a box with no choice just gets a fresh list and no event. A chosen folder, when folders are allowed, is checked the same way, since folder entries are also `Entry` objects. Renaming a file keeps the same entity, so the choice survives and only the label changes. The class summary gets a sentence saying the list is read again on focus and on opening.

A test should set up an owner with two files, `Init` the box, and set `SelectedFile` to the second file. It should then remove that file from the project and add a third, raise Enter, and check four things: the items now hold the first and third files, `SelectedFile` is no longer the removed entity, `SelectedFileHasChanged` fired exactly once, and a second Enter with nothing changed fires nothing.

@@ -5,12 +5,13 @@
 
 namespace Jalsavik.Shape.Ide
 {
-    /// <summary>Drop-down of the files the setup installs (and their folders when allowed); SelectedFile is the chosen entry.</summary>
+    /// <summary>Drop-down of the files the setup installs (and their folders when allowed); SelectedFile is the chosen entry.
+    /// The list is read again from the project whenever the box gets focus or opens, so files added, renamed or removed meanwhile show up.</summary>
     internal class TargetFileComboBox : ComboBox
     {
         public delegate void SelectedFileHasChangedHandler(object sender, EventArgs e);
 
-        /// <summary>The user chose another entry.</summary>
+        /// <summary>The user chose another entry, or the chosen entry is no longer in the project and has been dropped.</summary>
         public event SelectedFileHasChangedHandler SelectedFileHasChanged;
 
         private EntitySectionBase _owner;
@@ -57,13 +58,68 @@
             TargetFolderComboBox._Fill(this, _owner, true, _allowFolderSelection, true, _selectedFile);
         }
 
-        protected override void OnSelectionChangeCommitted(EventArgs e)
+        /// <summary>Reads the list again from the project, keeping the chosen entry; a chosen entry that has gone is dropped and reported.</summary>
+        private void _Refresh()
+        {
+            if (_owner == null || DesignMode)
+                return;
+            BeginUpdate();
+            try
+            {
+                _Fill();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (_selectedFile != null && !_Contains(_selectedFile))
+            {
+                _TakeSelectedItem();
+                _RaiseSelectedFileHasChanged();
+            }
+        }
+
+        private bool _Contains(EntityBase entity)
+        {
+            foreach (object item in Items)
+            {
+                TargetFolderComboBox.Entry entry = item as TargetFolderComboBox.Entry;
+                if (entry != null && entry.Entity == entity)
+                    return true;
+            }
+            return false;
+        }
+
+        private void _TakeSelectedItem()
         {
             TargetFolderComboBox.Entry entry = SelectedItem as TargetFolderComboBox.Entry;
             _selectedFile = entry == null ? null : entry.Entity;
-            base.OnSelectionChangeCommitted(e);
+        }
+
+        private void _RaiseSelectedFileHasChanged()
+        {
             if (SelectedFileHasChanged != null)
                 SelectedFileHasChanged(this, EventArgs.Empty);
+        }
+
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            _TakeSelectedItem();
+            base.OnSelectionChangeCommitted(e);
+            _RaiseSelectedFileHasChanged();
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // files may have been added, renamed or removed elsewhere since the list was filled
+            _Refresh();
+            base.OnEnter(e);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            _Refresh();
+            base.OnDropDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
